An init table can only be built with a robot type's starting level: 1 for infantry and hero, 0 for everything else. Let callers ask for the table of a type at a level they choose, so a levelled-up robot can get matching limits. Type-only requests must give what they give today.

CreateRobotConfigTab takes only a robot type. It sets a local level to 0, and the same switch that picks the tab class raises it to 1 for INFANTRY and HERO. That local is the only source of the level, so a caller who knows a robot stands at level 2 has no way to say so. Elsewhere in the program a robot is rebuilt with RobotFactory.CreateRobot from its own m_rdata.level, so the level is already known where such a table would be wanted.

I let the level come in as an argument of a second CreateRobotConfigTab and keep the one-argument form, which now only works out the starting level and passes it on. An optional parameter on the existing method looks shorter, but the starting level depends on the type and 0 is a real level, so it would need a magic value meaning "use the start level". Two signatures avoid that, and the switch is left with the single job of choosing the class.

With RobotType.HERO alone, the level is 1 today and is still 1 afterwards; with RobotType.GUARD alone it is 0 both before and after. With RobotType.HERO and 2, which has no equivalent now, the result is a HeroRobotConfigSyncTab built for level 2. The calls that fill the init table dictionary pass just a type, so they compile and behave as they do now. The comments that tie the table to the starting level have to change too, since that holds only for the short form.

I do not check the level against the type. What happens for a level with no configured row is probably decided by the config getters, and that still has to be checked before anyone passes unusual values. A test should pin that the type-only call equals the explicit call with 1 for INFANTRY and HERO and with 0 for the other types, and that a hero table at level 2 carries the level 2 values.

@@ -121,7 +121,8 @@
 
 /// <summary>
 /// Builds the init table of a robot type, sent to its robots as ConfigTabAck, from the loaded
-/// robot data and module configs at the level a robot of that type starts with.
+/// robot data and module configs, at the level a robot of that type starts with or at a level the
+/// caller names.
 /// </summary>
 public class RobotConfigTabFactory
 {
@@ -141,17 +142,26 @@
     private RobotConfigTabFactory() { }
 
     /// <summary>
-    /// Level stays 0 except for INFANTRY and HERO, which read their level-1 rows. SAPPER has no
-    /// case here, so it gets a plain RobotConfigSyncTab filled from its level-0 sapper rows.
+    /// The init table at the starting level of the type: level 1 for INFANTRY and HERO, level 0
+    /// for every other type.
     /// </summary>
     public static RobotConfigSyncTab CreateRobotConfigTab(int robotType)
     {
+        bool startsAtLevelOne = robotType == RobotType.INFANTRY || robotType == RobotType.HERO;
+        return CreateRobotConfigTab(robotType, startsAtLevelOne ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The init table of the type at the given level. SAPPER has no case here, so it gets a plain
+    /// RobotConfigSyncTab filled from its sapper rows.
+    /// </summary>
+    public static RobotConfigSyncTab CreateRobotConfigTab(int robotType, int level)
+    {
         RobotConfigSyncTab tab;
-        int level = 0;
         switch (robotType)
         {
-            case RobotType.INFANTRY: tab = new InfantryRobotConfigSyncTab(robotType); level = 1; break;
-            case RobotType.HERO: tab = new HeroRobotConfigSyncTab(robotType); level = 1; break;
+            case RobotType.INFANTRY: tab = new InfantryRobotConfigSyncTab(robotType); break;
+            case RobotType.HERO: tab = new HeroRobotConfigSyncTab(robotType); break;
             case RobotType.GUARD: tab = new GuardRobotConfigSyncTab(robotType); break;
             case RobotType.AIRPLANE: tab = new AirplaneRobotConfigSyncTab(robotType); break;
             case RobotType.BASESTATION: tab = new BaseRobotConfigSyncTab(robotType); break;
